A type id whose parts do not fit the 16-bit form is packed without complaint. Group 130 silently becomes group 2, number 40 becomes number 8, and any nonzero facility shrinks to a single bit, so data written with such an id names a different type when it is read back. Code that packs an id should be able to ask beforehand whether its facility, group and number will survive for a given nominal facility. It should also be able to request packing that fails with an error naming the offending part. Existing constructors must keep truncating exactly as they do now.

The four-argument constructor masks `group` to seven bits and `number` to five bits, and its own comment says that out-of-range parts are truncated, not rejected. The facility loses even more, because any nonzero `facility` only sets `0x1000`. All of this happens without a signal, so a caller that packs an unsuitable id gets a well-formed short that means something else.

Two inputs show the damage. Group 130 with number 40, facility 0 and no flags gives `(2 << 5) | 8`, which is 72, and that is exactly the value for group 2 with number 8. Facility 7 with group 3 and number 5 gives 4096 + 101, which is 4197, and facility 9 with the same group and number gives 4197 too. Nothing in the resulting `Value` reveals that a collision took place.

The group and number limits depend only on the layout, but the facility limit depends on the reader. According to the header comment, `ToTypeId32` uses the caller's facility when the facility bit is set. A nonzero facility therefore survives only if it equals the nominal facility that the reading side supplies. Facility 0 always survives, because the bit stays clear. A check that looked at group and number alone would miss the facility case, so the question has to include a nominal facility.

I could make the existing constructors throw, but I reject that. `TelvarenSerializer` packs ids through the five-argument constructor, and an id that is truncated today would suddenly become an exception there. The four- and five-argument forms also receive no nominal facility, so they could not judge the facility at all. Rejection has to be something a caller opts into, and the old forms keep their results.

The opt-in form is a sixth constructor parameter, `nominalFacility`, on top of the five that exist. It chains to the five-argument constructor, so the packing logic stays in one place and an accepted id gets the same `Value` as before. The difference in argument count also means that the existing five-argument call still binds to the same constructor. The checks run after the chained call, which is harmless: packing has no side effects outside the struct, and a throw means the caller never receives the value.

Some callers will want to choose another encoding instead of catching an exception, so I also add a static `CanRepresent` that answers the question with a bool. The constructor and `CanRepresent` must never disagree, so both rely on the same two small helpers, `KeepsFacility` and `FitsField`. The constructor does not simply call `CanRepresent`, because a single bool cannot say which part is wrong. With separate tests, each `ArgumentOutOfRangeException` carries the parameter name and the offending value.

The limits themselves are currently written as `(1 << GroupBits) - 1` and `(1 << NumberBits) - 1`, both in the constructor and in the `Group` and `Number` getters. The new range checks need the same two numbers, and writing them out again would make it easy for a check and a mask to drift apart. I define `MaxGroup` and `MaxNumber` from the bit counts and use them for masking as well. They evaluate to 127 and 31, so the masks and the getters return what they return now.

Negative parts need care. Masking turns group -1 into 127, which looks perfectly valid afterwards, so a test against the upper bound alone would let it through. `FitsField` therefore requires the part to be at least 0 and at most the maximum, which makes 0 and the maximum itself acceptable. The exception and array flags have bits of their own and cannot overflow, so `CanRepresent` does not take them.

With the new constructor and nominal facility 9, group 130 with number 40 and facility 0 throws for `group`, because the group is tested before the number. Facility 7 with group 3 and number 5 throws for `facility`, while facility 9 with the same group and number is accepted and still packs to 4197. `CanRepresent` returns false for the first two and true for the third. The old constructors continue to give 72 and 4197 for these inputs.

Tests should pin the boundaries: groups 0 and 127 and numbers 0 and 31 are accepted, while 128, 32 and -1 are refused in their respective fields. They should cover facility 0 with a nonzero nominal facility, a matching facility and a mismatched one, and they should check the `ParamName` of each exception. A further test should confirm that the five-argument constructor still returns 72 for group 130 and number 40. For accepted parts, widening with the same nominal facility should give the same id as building a `TelvarenTypeId` directly, although that also depends on `TelvarenTypeId` itself and still has to be checked.

The rest is small. The exception type needs `using System;`, and the header comment should mention the new ability. The comment about truncation should point to the strict constructor, since it is the natural place for someone to discover the problem. The serializer does not become strict through this: whoever wants that has to pass a nominal facility there, which is probably a decision of its own, because it changes what happens to ids that are truncated today.

@@ -2,8 +2,11 @@
  * Packs and unpacks a 16-bit type id. The constructors mask the group and number into their fields
  * and set the facility, array and exception flags, and the properties read those fields back the
  * same way. ToTypeId32 widens the id to a TelvarenTypeId, using the caller's facility when the
- * facility bit is set.
+ * facility bit is set. CanRepresent tells whether the facility, group and number survive that round
+ * trip, and the constructor that takes a nominal facility throws when they do not.
  */
+using System;
+
 namespace Cognex.Telvaren.Serialization
 {
     // Represents a TELVAREN type ID, usually seen as a short (16 bit) value in binary serialized data
@@ -23,6 +26,11 @@
         public const short GroupBits = 7;
         public const short ArrayFlag = unchecked((short)0x4000);
 
+        // Largest group and number that fit their fields: 127 and 31. Each is also the mask for its
+        // field once the field is shifted down to bit 0.
+        public const int MaxGroup = (1 << GroupBits) - 1;
+        public const int MaxNumber = (1 << NumberBits) - 1;
+
         public TelvarenTypeId16(short value) {
             Value = value;
         }
@@ -37,9 +45,10 @@
             if (facility != 0) {
                 Value |= 0x1000;
             }
-            // Out-of-range parts are truncated, not rejected: group 130 keeps 130 & 127 = 2, and
-            // number 40 keeps 40 & 31 = 8. Group 3 with number 5 gives (3 << 5) | 5 = 101.
-            Value |= (short) (((group & ((1 << GroupBits) - 1)) << NumberBits) | (number & ((1 << NumberBits) - 1)));
+            // Out-of-range parts are truncated here, not rejected: group 130 keeps 130 & 127 = 2,
+            // and number 40 keeps 40 & 31 = 8. Group 3 with number 5 gives (3 << 5) | 5 = 101. The
+            // constructor that takes a nominal facility rejects out-of-range parts instead.
+            Value |= (short) (((group & MaxGroup) << NumberBits) | (number & MaxNumber));
         }
 
         public TelvarenTypeId16(bool exception, int facility, int group, int number, bool isArray) : this(exception, facility, group, number)
@@ -47,6 +56,45 @@
             if (isArray) {
                 Value |= unchecked((short) ArrayFlag);
             }
+        }
+
+        // Strict form: throws when the facility, group or number would be lost in the 16-bit form.
+        // nominalFacility is the facility that the reader will pass to ToTypeId32. The exception
+        // and array flags have their own bits and always fit.
+        public TelvarenTypeId16(bool exception, int facility, int group, int number, bool isArray, int nominalFacility)
+            : this(exception, facility, group, number, isArray)
+        {
+            if (!KeepsFacility(facility, nominalFacility)) {
+                throw new ArgumentOutOfRangeException("facility", facility,
+                    "Facility must be 0 or the nominal facility " + nominalFacility + ".");
+            }
+            if (!FitsField(group, MaxGroup)) {
+                throw new ArgumentOutOfRangeException("group", group,
+                    "Group must be from 0 to " + MaxGroup + ".");
+            }
+            if (!FitsField(number, MaxNumber)) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Number must be from 0 to " + MaxNumber + ".");
+            }
+        }
+
+        // Tells whether the parts survive being packed into 16 bits and then widened by ToTypeId32
+        // with the given nominal facility.
+        public static bool CanRepresent(int facility, int group, int number, int nominalFacility) {
+            return KeepsFacility(facility, nominalFacility)
+                && FitsField(group, MaxGroup)
+                && FitsField(number, MaxNumber);
+        }
+
+        private static bool KeepsFacility(int facility, int nominalFacility) {
+            // Only one bit is stored for the facility, so a nonzero facility is recovered only when
+            // it is the nominal one.
+            return facility == 0 || facility == nominalFacility;
+        }
+
+        private static bool FitsField(int part, int max) {
+            // Negative parts do not fit either: masking would turn group -1 into 127.
+            return part >= 0 && part <= max;
         }
 
         public static bool IsValid(short value) {
@@ -81,14 +129,14 @@
             get {
                 // Shifts and then masks, so the sign-extended bits of a negative Value are
                 // dropped; for example, Value 101 gives group 3.
-                return (Value >> NumberBits) & ((1 << GroupBits) - 1);
+                return (Value >> NumberBits) & MaxGroup;
             }
         }
 
         public int Number
         {
             get {
-                return Value & ((1 << NumberBits) - 1);
+                return Value & MaxNumber;
             }
         }
 
